WriteChartsAndData is hard to change safely. Building one worksheet means stepping through output groups twice, and nearly every statement spells out the full path from the descriptor data down to a single item, repeated several times for the same item. Title writing and row estimating for each data type sit in the middle of that loop. One wrong index in any copy would send the wrong data to a sheet. We want the per-worksheet work to read clearly, with each item looked up once and title handling kept apart. The generated workbooks must stay exactly as they are today.

WriteChartsAndData goes over the output groups of a worksheet twice. The first pass writes a list of titles and sums an estimate of the rows the data will need. The second pass sends each item to the writer for its type. Both passes run on index loops, and almost every line inside them rebuilds the path through OutputGroupSetList, OutputGroupList and OutputDataList from the two counters.

That repetition is the weakness. A histogram item in the first pass is looked up three times: once to read its type name, once to cast it and once to read its Name. In the second pass the item is already held in a local called outputData, yet every case ignores that local and goes through the full path again for its cast. The linear, histogram, scattered and combo cases then walk it once more for DisplayProp.

Nothing here gives wrong output today, because all the copies agree. The cost falls on whoever makes the next change. A new data type means copying a case with two or more long index chains, and a slip between curOutputGrp and curOutputData would compile without complaint, since both are integers. I want the shape of the code to make that slip impossible instead of relying on careful reading.

The first step is to name things once. At the top of the worksheet loop I take the current group set into a local, and the sheet title, both passes and the width given to CalculateChartPosition all use it. Each pass then becomes a foreach over the groups with a foreach over the items inside. The counters curOutputGrp and curOutputData go away, because nothing in either pass uses them for anything except indexing.

I give the group set and the group var locals, and keep OutputData as the declared type of an item, since the second pass already declares it that way. Moving from indexes to foreach keeps the order of groups and items. It would differ only if a writer altered one of the lists while it was being walked. The writers receive a single item and the group's display properties, not the lists, so that is probably not a concern, but it is worth a quick look in each writer.

The second step is to move the title work of the first pass into its own method, WriteOutputItemTitles. It handles one item, advances the title row by ref and returns the number of rows to add to the estimate. The loop is then left with a single statement that adds the returned value to statsChartDataLength. Passing the row by ref matches how the writers in the second pass already share their counters, so I bring in no new convention.

Within that method the same two steps recur four times: write a cell in column 1 with the title style, then move the row on by one. I put them in a small helper, WriteLinkedTitleRow. A title can then never be written without the row advancing, which is exactly the sort of omission that would let the next title overwrite it.

A worked example for linear data: take an item named Vmin with two series, A of 10 rows and B of 20 rows, with the title row at 2 and neither plot suppressed. The present code writes Vmin in row 2, Vmin:A:Stats in row 3 and Vmin:B:Stats in row 4, leaves the counter at 5 and adds 13 and then 23 to the estimate, 36 in all. The new method makes the same three writes in the same order, leaves the counter at 5 and returns 36.

With SuppressStatisticsPlot set to true, the same item gives only Vmin in row 2 and leaves the counter at 3, yet the estimate still grows by 36, because the row count is added outside the check on the flag. That may look odd, but the estimate later helps decide where charts go, so changing it would shift them. I keep the addition outside the condition and keep the comment that points this out. Suppressing the unit details likewise removes only the item's own title.

A histogram with 6 rows in DataTbl and 4 in DistributionTbl contributes 6 + 4 + 10, so 20 rows and one title, both before and after. Scattered data contributes its RowCount plus 3 and one title. Any other type writes no title, contributes zero and only triggers SetColumnWidthRowHeight with 11.25 and 12. That call stays in the default branch, so a sheet holding nothing but linear data still does not get it.

I considered replacing the switch on type names with type tests, which would read better. However, GetType().Name matches the exact class only, while a type test would also accept a derived class. An item of a type derived from HistogramData falls to the default branch today and would then suddenly gain a title row. Since the workbooks must not change, I keep the name comparison and swap the as conversions for plain casts, which succeed whenever the name matches the class in question.

In the second pass the expression that picks the case stays as it is. GetChartType treats histogram and scattered data as combo data too when a series is not Default, and the pass deliberately consults it only for linear data because the combo writer takes only LinearData. Simplifying that method is tempting, but it is a separate question about what it should answer, and mixing it in would blur a restructuring that is meant to change nothing.

Two locals do go: linearChartHyperLinks and linearComboChartHyperLinks. Each is created just before its writer is called and is never passed on; the writers receive CellHyperLinks instead. Building an OXHyperlink and dropping it should have no effect on the workbook. The writer calls otherwise keep their arguments and their order, and the chart number is still increased in the same cases, which means not for SummaryData.

A test should pin the output rather than the structure. I would build a group set with two groups, one holding a linear item with two series and a histogram, the other a scattered item and a summary table, and check the column A titles and their rows under each combination of the two suppression flags. A second group with different display properties is worth including, since it shows that every item still travels with the settings of its own group.

@@ -314,6 +314,8 @@
             //for each worksheet
             for (int worksheetCount = 0; worksheetCount < descriptorData.OutputGroupSetList.Count; worksheetCount++)
             {
+                var groupSet = descriptorData.OutputGroupSetList[worksheetCount];
+
                 // All counters below restart for every worksheet, so row positions are local to
                 // the sheet being written.
                 int chartNumberDisplayOnThisWorksheet = 0;
@@ -333,58 +335,14 @@
 
                 openXMLwriter.CreateWorkSheet(workingSheetName);
 
-                openXMLwriter.WriteToCell(workingSheetName, descriptorData.OutputGroupSetList[worksheetCount].Name, lineChartWriteRow++, 1, displayStyle, true);
+                openXMLwriter.WriteToCell(workingSheetName, groupSet.Name, lineChartWriteRow++, 1, displayStyle, true);
                 // First pass: this pass writes only titles and sums statsChartDataLength, the
                 // estimated number of rows the data blocks will need below the title list.
-                for(int curOutputGrp = 0; curOutputGrp < descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList.Count; curOutputGrp++)
-                {
-                    for(int curOutputData = 0; curOutputData < descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList.Count; curOutputData++)
-                    {
-                        string dataType = descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData].GetType().Name.ToString();
-                        switch (dataType)
-                        {
-                            case "LinearData":
-                                LinearData data = descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData] as LinearData;
-                                // The item title row appears only when unit-detail plots are not
-                                // suppressed, yet the series loop below still counts each series
-                                // toward the stats length.
-                                if (reportSettings.SuppressUnitDetailsPlot == false)
-                                {
-                                    openXMLwriter.WriteToCell(workingSheetName, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData].Name, lineChartWriteRow, 1, RowTitleDisplayStyle, true);
-                                    lineChartWriteRow++;
-                                }
-                                foreach(LinearSeriesGroup outData in data.SeriesGroupList)
-                                {
-                                    // Each series adds its table rows plus three. For example,
-                                    // series of 10 and 20 rows add 13 and 23.
-                                    statsChartDataLength = statsChartDataLength + outData.SeriesTbl.Rows.Count + 3;
-                                    if(reportSettings.SuppressStatisticsPlot == false)
-                                    {
-                                        openXMLwriter.WriteToCell(workingSheetName, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData].Name + ":" + outData.SeriesName + ":Stats", lineChartWriteRow, 1, RowTitleDisplayStyle, true);
-                                        lineChartWriteRow++;
-                                    }
-                                }
-                                break;
-                            case "HistogramData":
-                                HistogramData HistData = descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData] as HistogramData;
-                                // A histogram needs room for both its data and distribution tables
-                                // plus ten extra rows.
-                                statsChartDataLength = statsChartDataLength + HistData.DataTbl.Rows.Count + HistData.DistributionTbl.Rows.Count + 10;
-                                openXMLwriter.WriteToCell(workingSheetName, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData].Name, lineChartWriteRow, 1, RowTitleDisplayStyle, true);
-                                lineChartWriteRow++;
-                                break;
-                            case "ScatteredData":
-                                ScatteredData ScatData = descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData] as ScatteredData;
-                                statsChartDataLength = statsChartDataLength + ScatData.DataTbl.RowCount + 3;
-                                openXMLwriter.WriteToCell(workingSheetName, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData].Name, lineChartWriteRow, 1, RowTitleDisplayStyle, true);
-                                lineChartWriteRow++;
-                                break;
-                            default:
-                                // Other data types get no title row or length estimate here; only
-                                // the sheet's column width and row height are set.
-                                openXMLwriter.SetColumnWidthRowHeight(workingSheetName, "11.25", "12");
-                                break;
-                        }
+                foreach (var outputGroup in groupSet.OutputGroupList)
+                {
+                    foreach (OutputData outputData in outputGroup.OutputDataList)
+                    {
+                        statsChartDataLength = statsChartDataLength + WriteOutputItemTitles(outputData, workingSheetName, openXMLwriter, reportSettings, RowTitleDisplayStyle, ref lineChartWriteRow);
                     }
                 }
 
@@ -400,57 +358,54 @@
                 statsChartDataLength = statsChartDataLength + lineChartWriteRow;
                 worksheetLength = statsChartDataLength;
                 statsChartRowCount = new List<int>();
-                for (int curOutputGrp = 0; curOutputGrp < descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList.Count; curOutputGrp++)
-                {
-                    for (int curOutputData = 0; curOutputData < descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList.Count; curOutputData++)
+                foreach (var outputGroup in groupSet.OutputGroupList)
+                {
+                    foreach (OutputData outputData in outputGroup.OutputDataList)
                     {
                         // The second pass switches on GetChartType for linear data, so linear
                         // data with a non-"Default" series goes to the combo-chart writer
                         // instead. Histogram and scattered data keep their own writers, since
                         // the combo-chart writer takes only LinearData.
-                        OutputData outputData = descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
                         switch(outputData is LinearData ? GetChartType(outputData) : outputData.GetType().Name)
                         {
                             case "LinearData":
-                                var linearPlotData = (LinearData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
-                                OXHyperlink linearChartHyperLinks = new OXHyperlink();
+                                var linearPlotData = (LinearData)outputData;
                                 // The row counters and hyperlink list are passed by ref, so each
                                 // writer leaves them where the next writer must continue. The
                                 // chart number goes by value and is incremented here afterwards.
-                                WriteLineChartsAndData(linearPlotData, workingSheetName, ref lineChartWriteRow, ref statsChartWriteRow, ref statsDataRow, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, ref CellHyperLinks, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].DisplayProp, chartNumberDisplayOnThisWorksheet);
+                                WriteLineChartsAndData(linearPlotData, workingSheetName, ref lineChartWriteRow, ref statsChartWriteRow, ref statsDataRow, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, ref CellHyperLinks, outputGroup.DisplayProp, chartNumberDisplayOnThisWorksheet);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                             case "SummaryData":
-                                var summaryData = (SummaryData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
+                                var summaryData = (SummaryData)outputData;
                                 WriteSummaryData(summaryData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter, reportSettings.SkipStatsColumns,reportSettings);
                                 break;
                             case "HistogramData":
-                                var histogramData = (HistogramData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
+                                var histogramData = (HistogramData)outputData;
                                 // Histogram and scatter writers also receive the group's
                                 // DisplayProp, so display settings apply per output group and not
                                 // per item.
-                                WriteHistogramChartsAndData(histogramData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].DisplayProp,ref CellHyperLinks);
+                                WriteHistogramChartsAndData(histogramData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, outputGroup.DisplayProp, ref CellHyperLinks);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                             case "ScatteredData":
-                                var scateredData = (OutputDataStructures.ScatteredData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
-                                WriteScatteredChartsAndData(scateredData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].DisplayProp, ref statsDataRow);
+                                var scateredData = (OutputDataStructures.ScatteredData)outputData;
+                                WriteScatteredChartsAndData(scateredData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, outputGroup.DisplayProp, ref statsDataRow);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                             case "WideSummaryData":
-                                var widesummaryData = (WideSummaryData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
+                                var widesummaryData = (WideSummaryData)outputData;
                                 WriteWideCardSummaryData(widesummaryData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter,reportSettings);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                             case "MultiDimensionData":
-                                var multiData = (MultiDimensionData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
+                                var multiData = (MultiDimensionData)outputData;
                                 WriteMultiDimensionData(multiData, ref statsChartWriteRow, ref lineChartWriteRow, workingSheetName, openXMLwriter);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                             case "ComboChartData":
-                                var linearCombPlotData = (LinearData)descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].OutputDataList[curOutputData];
-                                OXHyperlink linearComboChartHyperLinks = new OXHyperlink();
-                                WriteLinearDataForComboCharts(linearCombPlotData, workingSheetName, ref lineChartWriteRow, ref statsChartWriteRow, ref statsDataRow, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, ref CellHyperLinks, descriptorData.OutputGroupSetList[worksheetCount].OutputGroupList[curOutputGrp].DisplayProp, chartNumberDisplayOnThisWorksheet);
+                                var linearCombPlotData = (LinearData)outputData;
+                                WriteLinearDataForComboCharts(linearCombPlotData, workingSheetName, ref lineChartWriteRow, ref statsChartWriteRow, ref statsDataRow, openXMLwriter, LocalWorksheetBasedChartList, reportSettings, ref CellHyperLinks, outputGroup.DisplayProp, chartNumberDisplayOnThisWorksheet);
                                 chartNumberDisplayOnThisWorksheet++;
                                 break;
                         }
@@ -461,7 +416,7 @@
                 // Positions can be set only now, once every chart for the sheet has been
                 // collected. They depend on the group set width, the minimum chart size, the
                 // estimated worksheetLength and both suppression flags.
-                CalculateChartPosition(LocalWorksheetBasedChartList, descriptorData.OutputGroupSetList[worksheetCount].Width, chartHeight, chartWidth, worksheetLength, reportSettings.SuppressStatisticsPlot, reportSettings.SuppressUnitDetailsPlot);
+                CalculateChartPosition(LocalWorksheetBasedChartList, groupSet.Width, chartHeight, chartWidth, worksheetLength, reportSettings.SuppressStatisticsPlot, reportSettings.SuppressUnitDetailsPlot);
                 if (LocalWorksheetBasedChartList != null && LocalWorksheetBasedChartList.Count > 0)
                 {
                     for (int hlCnt = 0; hlCnt < LocalWorksheetBasedChartList.Count; hlCnt++)
@@ -487,6 +442,66 @@
 
 
         /// <summary>
+        /// Writes the title rows of one output data item, starting at titleRow and leaving titleRow
+        /// on the next free row. The item type is matched by its exact class name.
+        /// </summary>
+        /// <returns>Estimated number of rows the item's data needs below the title list</returns>
+        private int WriteOutputItemTitles(OutputData outputData, string workingSheetName, ExcelWorkBook openXMLwriter, ReportSettings reportSettings, OXDisplayStyleProperties titleStyle, ref int titleRow)
+        {
+            int dataLength = 0;
+            switch (outputData.GetType().Name)
+            {
+                case "LinearData":
+                    var linearData = (LinearData)outputData;
+                    // The item title row appears only when unit-detail plots are not suppressed,
+                    // yet the series loop below still counts each series toward the data length.
+                    if (reportSettings.SuppressUnitDetailsPlot == false)
+                    {
+                        WriteLinkedTitleRow(openXMLwriter, workingSheetName, outputData.Name, titleStyle, ref titleRow);
+                    }
+                    foreach (LinearSeriesGroup series in linearData.SeriesGroupList)
+                    {
+                        // Each series adds its table rows plus three, whether or not its
+                        // statistics title is written. For example, series of 10 and 20 rows add
+                        // 13 and 23.
+                        dataLength = dataLength + series.SeriesTbl.Rows.Count + 3;
+                        if (reportSettings.SuppressStatisticsPlot == false)
+                        {
+                            WriteLinkedTitleRow(openXMLwriter, workingSheetName, outputData.Name + ":" + series.SeriesName + ":Stats", titleStyle, ref titleRow);
+                        }
+                    }
+                    break;
+                case "HistogramData":
+                    var histogramData = (HistogramData)outputData;
+                    // A histogram needs room for both its data and distribution tables plus ten
+                    // extra rows.
+                    dataLength = histogramData.DataTbl.Rows.Count + histogramData.DistributionTbl.Rows.Count + 10;
+                    WriteLinkedTitleRow(openXMLwriter, workingSheetName, outputData.Name, titleStyle, ref titleRow);
+                    break;
+                case "ScatteredData":
+                    var scatteredData = (ScatteredData)outputData;
+                    dataLength = scatteredData.DataTbl.RowCount + 3;
+                    WriteLinkedTitleRow(openXMLwriter, workingSheetName, outputData.Name, titleStyle, ref titleRow);
+                    break;
+                default:
+                    // Other data types get no title row or length estimate here; only the sheet's
+                    // column width and row height are set.
+                    openXMLwriter.SetColumnWidthRowHeight(workingSheetName, "11.25", "12");
+                    break;
+            }
+            return dataLength;
+        }
+
+        /// <summary>
+        /// Writes one title into column A at titleRow and moves titleRow to the next row.
+        /// </summary>
+        private void WriteLinkedTitleRow(ExcelWorkBook openXMLwriter, string workingSheetName, string title, OXDisplayStyleProperties titleStyle, ref int titleRow)
+        {
+            openXMLwriter.WriteToCell(workingSheetName, title, titleRow, 1, titleStyle, true);
+            titleRow++;
+        }
+
+        /// <summary>
         /// Gets the chart type of an output data. Linear, histogram or scattered data having any series
         /// with a non default chart series type is treated as combo chart data.
         /// </summary>
